The per-file reader threads decode every 80-byte chunk on its own as UTF-8. When a multi-byte character (a Romanian diacritic, for example) straddles the boundary between two chunks, both halves come out as replacement characters, so text files that are not pure ASCII print corrupted at every 80th byte. Each file's text should print intact no matter where the chunk boundaries fall. The output should stay as it is for everything else: same line format, same accompanying message line, and the same output for the generated files.

Each file gets its own thread, running `afisare_fisier`. That method reads the file in passes of up to 80 bytes into `bytes`. After each read it prints one line made of the thread id, the path and `Encoding.UTF8.GetString(bytes, 0, citit)`, then calls `afisare_mesaj` with the path and the fixed "Inca 10 octeti" text. `GetString` treats the slice as a complete byte sequence. It has no memory of the previous read, so if a character's bytes are split across two reads, each half is an invalid sequence and comes out as U+FFFD.

Here is a concrete case. A file holds 79 ASCII letters followed by "ă", which in UTF-8 is the two bytes C4 83, for 81 bytes in total. Today the first pass reads 80 bytes and prints the 79 letters plus a replacement character for the lone C4. The second pass reads one byte, 83, and prints a second replacement character. The "ă" never appears, and two garbage characters take its place. The generated files do not show this, because they hold only bytes 40 to 64, all ASCII. Any real text file with diacritics will hit it sooner or later.

One fix the code half-suggests is a bigger buffer, or reading the whole file at once. That only moves the boundary, or drops the chunked output that is the point of the program. Another option is to back off to the last complete character by inspecting the trailing bytes by hand. But `System.Text` already provides `Decoder`, which carries incomplete sequences from one `GetChars` call to the next. So each thread gets its own decoder from `Encoding.UTF8.GetDecoder()` and a char buffer sized with `Encoding.UTF8.GetMaxCharCount(bytes.Length)`, which allows for bytes held over from the previous pass. The decoder is per thread and per file, so no state is shared between the reader threads.

Inside the loop, `decoder.GetChars(bytes, 0, citit, chars, 0)` replaces `GetString`. A pass can end up decoding zero characters when every byte it read only starts a character. In that case I print nothing, rather than an empty chunk line and a message line. Those bytes simply wait in the decoder and appear with the next pass.

When `Read` returns 0, the decoder may still hold bytes of a character that the file cuts off. One more call with `flush` set to true empties it. With the default replacement fallback of `Encoding.UTF8`, this yields a U+FFFD, so a truncated file still shows that something was lost, much as it does now. That tail is printed only if the count is above zero, so a normal file ends exactly as before.

The chunk line and its message line would now be written from two places, the loop and the final flush. To avoid copying the concatenation, I move them into one small helper that takes the path, the char buffer and a count. It keeps the exact text, " am citit inca 10 biti:" and " Inca 10 octeti.......", and the same order: chunk line first, then `afisare_mesaj`. The comment above the loop still holds for the 25-byte files, and I extend it to cover the zero-character pass. The file's header comment gains a clause saying that split characters stay whole.

With the new lines, the 81-byte example gives the 79 letters on the first pass, with C4 held back. The second pass completes the character and prints "ă", and the flush returns 0 and prints nothing. That is two chunk lines, as before, but with correct text. A generated file of 25 ASCII bytes gives a single pass of 25 characters, identical to today's output. An empty file still prints nothing. Another case is an 81-byte file whose last byte is a lone lead byte. Today its second pass prints one replacement character. Now the second pass prints nothing and the flush prints that replacement character, so the line count is unchanged.

A test should feed a file in which a two-byte and a three-byte character each straddle the 80-byte boundary, and check that the concatenated chunk text equals the file's decoded text. It should also cover a file that ends partway through a character, expecting exactly one trailing replacement character, and check that an all-ASCII file produces byte-for-byte the same lines as before.

@@ -2,7 +2,8 @@
  * Asks for a directory path until the user gives one that exists, types q, or input ends. An empty
  * directory is first filled with generated files. After a two-second pause, the program walks the
  * directory tree and starts one thread per file, and each thread prints that file's contents in
- * chunks. The calling thread never waits for these threads, so lines from different files
+ * chunks, decoded as UTF-8 so that a character split between two chunks still prints whole.
+ * The calling thread never waits for these threads, so lines from different files
  * interleave in the console.
  */
 using System;
@@ -134,6 +135,12 @@
             String path = (String)obj;
             byte[] bytes = new byte[80];
             int citit = 0;
+            // The decoder keeps the bytes of a character cut at the end of one chunk and joins
+            // them with the start of the next chunk, so multi-byte UTF-8 characters do not turn
+            // into replacement characters at chunk boundaries.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            int decodate = 0;
             // Every reader thread adds another handler to the shared static event, so the
             // subscriptions accumulate.
             unEvent += new threadDelegate(afisare_mesaj);
@@ -142,16 +149,36 @@
             fs.Seek(0, SeekOrigin.Begin);
 
             // Reads up to 80 bytes per pass; a 25-byte generated file gives one pass with citit
-            // 25, and the next read returns 0 and ends the loop.
+            // 25, and the next read returns 0 and ends the loop. A pass whose bytes complete no
+            // character prints nothing; its bytes wait in the decoder for the next pass.
             while ((citit = fs.Read(bytes, 0, 80)) > 0)
             {
-                Console.WriteLine(Thread.CurrentThread.ManagedThreadId + " " + path
-                    + " am citit inca 10 biti:" + Encoding.UTF8.GetString(bytes, 0, citit));
-                
-                afisare_mesaj(path + " Inca 10 octeti.......");
+                decodate = decoder.GetChars(bytes, 0, citit, chars, 0);
+
+                if (decodate > 0)
+                {
+                    afisare_bucata(path, chars, decodate);
+                }
+            }
+
+            // Bytes of a character left unfinished at the end of the file are flushed out of the
+            // decoder as a replacement character, so a truncated file still shows the cut.
+            decodate = decoder.GetChars(bytes, 0, 0, chars, 0, true);
+
+            if (decodate > 0)
+            {
+                afisare_bucata(path, chars, decodate);
             }
 
             fs.Close();
+        }
+
+        private static void afisare_bucata(String path, char[] chars, int count)
+        {
+            Console.WriteLine(Thread.CurrentThread.ManagedThreadId + " " + path
+                + " am citit inca 10 biti:" + new String(chars, 0, count));
+
+            afisare_mesaj(path + " Inca 10 octeti.......");
         }
 
         private static void afisare_mesaj(String message)
